When the plausibility pass for the SOS button settings (block 0x9201, version 0) hits an unexpected exception, the exception leaves with only its own text. Nothing says which block was being checked, or whether the enable flag, the GPRS host, the SMS number or the payload data was involved.

Such a failure should name the block and the setting being checked, and keep the original error text and exception available. It is fine for callers to receive an InvalidOperationException wrapping the original instead of the original type. Findings written to the report, and their severities, must stay as they are.

Relation does its work through a handful of calls into BlockRelation: one asks whether SOSButton/Enable is active, two resolve the selected connection index against Set{0}/GPRS/Host and Set{0}/SMS/Number, and one resolves the selected payload index against Set{0}/Data. Ordinary findings go through countHelper or report. An exception is a different matter: none of these calls has any handling around it, so whatever is thrown passes straight through Relation untouched.

That is awkward here because the calls look so alike. The GPRS and SMS lookups take the same configuration, the same countHelper, the same classification and the same selected path, and differ only in the target. If one of them throws a NullReferenceException or a FormatException, the message probably says nothing about the target, and the stack trace tells the two apart only when line numbers are available. The method knows exactly which setting it is on, so it is the right place to add that knowledge.

I want one catch around the whole pass rather than one around each call. Three or four near-identical catch blocks would bury the relations, and a shared wrapper taking the report as a typed parameter would force me to commit to the type of countHelper, which is only ever inferred with var. Instead Relation keeps its signature and becomes the guard, while the checks move into a private CheckSosButton that records the current path in a ref parameter. The ref matters: the value has to survive the exception so that the catch can read it.

The recorded path should also be the one actually used. For the enable flag and each target I assign checkedPath first and then hand that same variable to the call, so the message cannot drift away from the lookup if a path is changed later. The calls still receive the same strings in the same positions, with the same classifications, exclusions and ignore values, so what reaches the report on a normal run does not change.

Take an SMS lookup that throws a NullReferenceException reading "Object reference not set to an instance of an object." Today a caller gets precisely that and nothing more. With the new lines it gets an InvalidOperationException reading "Plausibility check of block 0x9201 version 0 failed at '/Configuration/Settings/Feedback/Connection/Set*/SMS/Number': Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. If the enable query throws instead, the quoted path is '/Configuration/Settings/Guard/SOSButton/Enable', which immediately rules out the feedback sets.

The asterisk is deliberate. The target paths carry a literal {0} for the set index, and the resolved index never comes back to this method. Printing the raw placeholder would look like a message somebody forgot to format, and could trip any code that later feeds the text into string.Format. Replacing it with an asterisk says "one of the sets" without pretending to know which. The enable and selected paths have no placeholder, so the replacement leaves them alone.

The using block needs some care, because disposing countHelper happens after both lookups and may do work of its own, probably settling the count. If disposal threw while checkedPath still held the SMS path, the message would blame a target that had already been checked. So once the second lookup returns I set checkedPath to the selected connection setting, which both lookups share. If a lookup itself throws, that assignment is never reached and the lookup's own target stays in place. Should disposal also throw while unwinding, its exception replaces the first, just as it does now; I leave that alone.

The visible cost is the exception type. A caller that catches, say, a FormatException from this pass would no longer match and would have to look at InnerException; whether any caller does so still has to be checked. Attaching the path to the Data dictionary and rethrowing would keep the type, but the text that people normally read would be as bare as before, which defeats the purpose. Swallowing the exception and carrying on would be worse, since an incomplete check could then pass for a clean one. Construction of the block, which the block manager does without arguments, is unaffected.

A test should force a failure in each of the four calls and pin down the quoted path, the block number and the identity of the inner exception, with the GPRS and SMS cases asserted separately since they are the easiest to confuse. One more case should let both lookups succeed and compare the report contents with what they are today, and another should leave the enable flag clear and expect no exception and no findings.

@@ -7,6 +7,7 @@
  * through a shared counting helper, and the payload index is looked up in the payload data list
  * with warnings.
  */
+using System;
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
 using Fendemex.ComLibrary.Phoenix.Settings;
@@ -30,7 +31,33 @@
             AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/Guard/SOSButton/Payload/Selected", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
         }
 
+        /// <summary>
+        /// Checks the SOS button selections against the feedback sets. An exception thrown on the way
+        /// is passed on as an <see cref="InvalidOperationException"/> that names the block and the
+        /// setting being checked, with the original exception as its inner exception.
+        /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
+        {
+            var checkedPath = string.Empty;
+            try
+            {
+                CheckSosButton(configuration, report, ref checkedPath);
+            }
+            catch (Exception exception)
+            {
+                // The resolved set index is not known here, so its placeholder is shown as "*".
+                throw new InvalidOperationException(
+                    "Plausibility check of block 0x9201 version 0 failed at '"
+                    + checkedPath.Replace("{0}", "*") + "': " + exception.Message,
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks. checkedPath always holds the path of the setting being checked, so that
+        /// the caller can still name it after an exception.
+        /// </summary>
+        private static void CheckSosButton(Configuration configuration, Report report, ref string checkedPath)
         {
             // The payload exclusion and ignore values are both 0xFF, matching the payload element
             // default.
@@ -43,7 +70,8 @@
 
             // SOS enable is not an element of this block, so its value comes from whatever else
             // populates the configuration.
-            if (BlockRelation.ReferenceActive(configuration, "/Configuration/Settings/Guard/SOSButton/Enable"))
+            checkedPath = "/Configuration/Settings/Guard/SOSButton/Enable";
+            if (BlockRelation.ReferenceActive(configuration, checkedPath))
             {
                 //
                 // Connection Relation
@@ -54,28 +82,35 @@
                     // The helper is created from report with 1 and 2 and is disposed when the
                     // using block ends, after both calls. The {0} in each target path is a format
                     // placeholder for the set index.
+                    checkedPath = "/Configuration/Settings/Feedback/Connection/Set{0}/GPRS/Host";
                     BlockRelation.IndexedReference(configuration, countHelper, Classification.Error,
 
                                                    "/Configuration/Settings/Guard/SOSButton/Connection/Selected",
-                                                   "/Configuration/Settings/Feedback/Connection/Set{0}/GPRS/Host",
+                                                   checkedPath,
                                                    connectionExclude, connectionIgnore);
 
                     // The same selected index is checked against the SMS number list, the second
                     // of the two lookups sharing countHelper.
+                    checkedPath = "/Configuration/Settings/Feedback/Connection/Set{0}/SMS/Number";
                     BlockRelation.IndexedReference(configuration, countHelper, Classification.Error,
 
                                                    "/Configuration/Settings/Guard/SOSButton/Connection/Selected",
-                                                   "/Configuration/Settings/Feedback/Connection/Set{0}/SMS/Number",
+                                                   checkedPath,
                                                    connectionExclude, connectionIgnore);
+
+                    // countHelper covers both lookups, so a failure while it is disposed belongs to
+                    // the selected index and not to the last target.
+                    checkedPath = "/Configuration/Settings/Guard/SOSButton/Connection/Selected";
                 }
 
                 //
                 // Payload Relation
                 //
+                checkedPath = "/Configuration/Settings/Feedback/Payload/Set{0}/Data";
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
 
                                                "/Configuration/Settings/Guard/SOSButton/Payload/Selected",
-                                               "/Configuration/Settings/Feedback/Payload/Set{0}/Data",
+                                               checkedPath,
                                                payloadExclude, payloadIgnore);
             }
         }
